The weapon draw window always shows the same NPC, facing the same way, because both are fixed in the window's code. Featuring another character for a themed draw means changing that code, including the release calls that must match the model.

Let other code choose which NPC the window shows and which way it faces, and go back to the standard one. An unknown NPC should be refused and the current choice kept. A choice made while the window is open should show at once. Whatever was shown must be released properly. Without a choice, everything stays as today.

The window's model is settled entirely inside doPrepareWindow. A local npcId is set to 30034, a RoleData is built from it, the role config is looked up by it, and the result is rendered into m_view.m_avatar with the idle behaviour. The avatar is then turned with new Vector3(0, 90, 0). Nothing outside the method can influence any of this, so a different featured character is only possible by rewriting the method.

The id is also not confined to that method. The unique id given to the role is the negated NPC id, and the hide and destroy paths release the render texture by passing the literal -30034. Three places therefore have to agree on one number, and only a comment ties them together. If someone changes the local npcId alone, the release calls ask for a key that was never used, and the texture for the new model probably stays allocated.

So the need is a choice that lives on the mediator, together with a release that follows whatever was really rendered. I keep the current values as two constants, DEFAULT_NPC_ID at 30034 and DEFAULT_NPC_YAW at 90, and hold the current choice in m_npcId and m_npcYaw, which start from those constants. A window that nobody configures then behaves as it does now.

I considered taking the NPC as a constructor argument. The mediator is registered once at startup with new WeaponDrawMediator(), so a constructor value would be fixed for the whole session, and that is little better than a literal. A public method, setShowNpc, can be called whenever a themed draw starts, and the parameterless construction goes on compiling untouched. A companion, resetShowNpc, returns to the standard character so callers need not know its id.

The subtle part is the release key. It is tempting to pass -m_npcId when hiding and destroying, but that is the NPC chosen for the next rendering, not necessarily the one on screen. I keep a separate m_shownNpcId, written only when a model is rendered, and derive the release key from that. The two differ exactly when a choice is made while the window is closed, which I expect to be the usual moment for a caller to make it.

Take a concrete case. A caller wants NPC 30050 facing 180. Under the present lines there is no way to say so: the role gets uniqueID -30034, the rotation is (0, 90, 0), and both exits release -30034. With the new lines, setShowNpc(30050, 180f) on a closed window stores the pair, provided 30050 has a role config. The next opening renders a role with uniqueID -30050 turned to (0, 180, 0), and hiding releases -30050 with the flag true.

Now suppose the window is hidden after showing 30050, a caller picks 30071, and the window is destroyed without being opened again. The destroy path still releases -30050, because m_shownNpcId has not moved. Had the key come from the current choice, it would have been -30071, a model that was never rendered. That sequence is the reason for the extra field.

I deliberately do not clear m_shownNpcId after a release. Today both hiding and destroying call the release for the same id, the first with true and the second with false, and the comment beside the second says it does not wait for the queue. The later call probably finishes off something the first one only queued, so both must keep happening with the same key. Starting the field at the default also means an exit before any rendering still passes -30034, as it does now.

Choosing while the window is open needs its own handling. If the requested NPC is already the one displayed, only the facing can differ, so I just apply the rotation and avoid rebuilding the model. If it is a different NPC, the old model is released first and the new one is rendered afterwards. I use the false flag for that release, since a queued one could run later and clear the avatar that the new model has just taken. How the render texture controller orders these calls still has to be checked in a running client.

An unknown id should not leave an empty avatar. The present lookup uses an as cast, so a missing config would be passed on to setConfigData as null. For the fixed id that is a data error nobody can trigger at runtime, but a public method invites mistakes. setShowNpc therefore looks the config up first and returns false without touching any field when there is none. I assume getData yields null for an id it does not know, which is worth confirming.

The rendering in doPrepareWindow itself gains no such check. It goes on passing whatever the lookup returns, so opening the window with the standard NPC has the same outcome as before. The rendering moves into showNpcModel so that opening the window and swapping the model while it is open share one path, and the sequence of calls on the role data and the texture controller stays as it stands.

The yaw is a single float rather than a full Vector3. The present rotation only uses the vertical axis, and a character standing in this window has no evident use for tilting. Making the parameter optional with the default of 90 lets a caller name just the NPC. It also means that calling setShowNpc without a yaw goes back to the standard facing instead of keeping an earlier custom one, and the comment on the method says so.

The choice is kept until it is replaced or reset, including across closing and destroying the window, because it belongs to the mediator and not to the view. The comment at the top of the file should say that the NPC can be chosen from outside. Its statement that hiding and destroying release by the same negative id the NPC was given remains true, and now holds for any NPC.

A test with a stand-in texture controller should pin down a few things. With no choice made, opening renders uniqueID -30034 at yaw 90, and hiding and destroying release -30034 with true and false. After choosing another NPC while closed, the release follows the model last shown. A change while open releases the old key before rendering the new one, a change of yaw alone renders nothing, and an id without a config returns false and leaves the next opening unchanged.

@@ -5,6 +5,8 @@
  * visible. They refresh button states, the free cooldown text or the draw mode, or save award
  * data. Hiding and destroying both reset the view and release the avatar's render texture, keyed
  * by the same negative id the NPC was given. The close button is the only listener registered.
+ * Other code can choose the NPC and its facing through setShowNpc; the choice is kept until it is
+ * replaced or resetShowNpc is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,20 @@
 {
     class WeaponDrawMediator : BaseFullScreenApplicationViewMediator, IUIButtonWrapperEventListener
     {
+        /// <summary>
+        /// NPC and facing used as long as no other choice has been made.
+        /// </summary>
+        const int DEFAULT_NPC_ID = 30034;
+        const float DEFAULT_NPC_YAW = 90f;
+
         WeaponDrawView m_view;
+        // The NPC and facing to render, as chosen through setShowNpc.
+        int m_npcId = DEFAULT_NPC_ID;
+        float m_npcYaw = DEFAULT_NPC_YAW;
+        // The NPC rendered last. It can differ from m_npcId when a choice is made while the window
+        // is closed, and it is the one whose render texture has to be released.
+        int m_shownNpcId = DEFAULT_NPC_ID;
+
         /// <summary>
         /// Registers under the weapon draw mediator name with the WeaponDrawPF prefab on the
         /// full-screen layer.
@@ -109,18 +124,7 @@
             initData();
 
             //初始化人物形象
-            int npcId = 30034;
-            RoleData roleData = new RoleData(RoleData.RoleType.TYPE_NPC, null);
-            // The unique id is the negative NPC id, -30034, which is the id the hide and destroy
-            // paths pass when releasing the render texture.
-            roleData.uniqueID = -npcId;
-            roleData.setConfigID(npcId);
-            roleData.setNpcID(npcId);
-            var npcConfigData = ConfigDataManagerCenter.getInstance().getData(ConfigDataType.CONFIG_DATA_ROLE, npcId) as RoleConfigData;
-            roleData.setConfigData(npcConfigData);
-            ApplicationControllerCenter.getInstance().textureRenderApplicationController().trySetRenderTextureByRoleData(roleData, m_view.m_avatar, PlayerBehaviorDefine.IDLE);
-            // Turns the model 90 degrees about the vertical axis.
-            m_view.m_avatar.setRoleRotation(new Vector3(0, 90, 0));
+            showNpcModel();
 
            
         }
@@ -135,6 +139,75 @@
         {
             // Only sends a notification; no view state changes here.
             this.SendNotification(ApplicationNotificationCenter.GET_WEAPON_DRAW_DO);
+        }
+        /// <summary>
+        /// 设置展示的NPC形象
+        /// Chooses the NPC shown in the window and its rotation about the vertical axis; without a
+        /// yaw the standard facing is used. An open window is updated at once, a closed one when it
+        /// is opened next. Returns false and keeps the current choice if the NPC has no role config.
+        /// </summary>
+        public bool setShowNpc(int npcId, float yaw = DEFAULT_NPC_YAW)
+        {
+            if (getNpcConfig(npcId) == null)
+                return false;
+
+            m_npcId = npcId;
+            m_npcYaw = yaw;
+
+            if (!isWindowVisibled())
+                return true;
+
+            // The model is already on screen, only its facing can have changed.
+            if (m_shownNpcId == npcId)
+            {
+                applyNpcRotation();
+                return true;
+            }
+
+            // Released without waiting for the queue, so that a late release cannot clear the
+            // avatar after the new model has been set.
+            releaseNpcModel(false);
+            showNpcModel();
+            return true;
+        }
+        /// <summary>
+        /// 恢复默认的NPC形象
+        /// </summary>
+        public bool resetShowNpc()
+        {
+            return setShowNpc(DEFAULT_NPC_ID, DEFAULT_NPC_YAW);
+        }
+        /// <summary>
+        /// Renders the chosen NPC into the view's avatar and remembers it for the release.
+        /// </summary>
+        void showNpcModel()
+        {
+            RoleData roleData = new RoleData(RoleData.RoleType.TYPE_NPC, null);
+            // The unique id is the negative NPC id, which is also the id releaseNpcModel passes
+            // when releasing the render texture.
+            roleData.uniqueID = -m_npcId;
+            roleData.setConfigID(m_npcId);
+            roleData.setNpcID(m_npcId);
+            roleData.setConfigData(getNpcConfig(m_npcId));
+            m_shownNpcId = m_npcId;
+            ApplicationControllerCenter.getInstance().textureRenderApplicationController().trySetRenderTextureByRoleData(roleData, m_view.m_avatar, PlayerBehaviorDefine.IDLE);
+            applyNpcRotation();
+        }
+        /// <summary>
+        /// Releases the render texture of the NPC rendered last.
+        /// </summary>
+        void releaseNpcModel(bool waitQueue)
+        {
+            ApplicationControllerCenter.getInstance().textureRenderApplicationController().tryReleaseRenderTextureByUID(-m_shownNpcId, m_view.m_avatar, waitQueue);
+        }
+        void applyNpcRotation()
+        {
+            // Turns the model about the vertical axis only.
+            m_view.m_avatar.setRoleRotation(new Vector3(0, m_npcYaw, 0));
+        }
+        RoleConfigData getNpcConfig(int npcId)
+        {
+            return ConfigDataManagerCenter.getInstance().getData(ConfigDataType.CONFIG_DATA_ROLE, npcId) as RoleConfigData;
         }
         protected override void addEvent()
         {
@@ -151,7 +224,7 @@
                 // behind.
                 m_view.reset();
                 ///重置avatar 渲染精灵hook
-                ApplicationControllerCenter.getInstance().textureRenderApplicationController().tryReleaseRenderTextureByUID(-30034, m_view.m_avatar, true);
+                releaseNpcModel(true);
 
             }
             
@@ -174,7 +247,7 @@
             {
                 m_view.reset();
                 ///重置avatar 渲染精灵hook，不等待队列
-                ApplicationControllerCenter.getInstance().textureRenderApplicationController().tryReleaseRenderTextureByUID(-30034, m_view.m_avatar, false);
+                releaseNpcModel(false);
 
             }
             m_view = null;
